The page that edits a service phone number, callback number, mail address or package server address accepts any non-empty text. Accept writes it straight into the preferences and closes the page. A typo such as letters in a phone number, a mail address without an at sign, or a server address with spaces gets stored silently and only shows up later when it is used. Accept should refuse such values for those four settings and keep the page open with an error state the view can show. The user can then correct the value and accept again. The sender name stays free text.

Today `OnCommandAcceptButtonClicked` does one check on the entered text: `string.IsNullOrEmpty(LabelText)`. If the text is non-empty it clears `isFirst`. It then stores `LabelText` into the `AppPreferencesData` member picked by comparing `title` with entries 1 to 4 of `AppConstants.SettingsLabelList`, and anything else counts as the package server address. Finally it sends `UPDATE_SETTINGS_PAGE` and pops the modal. Whatever the user typed is written as it stands.

The view model already knows what kind of value each setting holds. `SetKeyboard` looks at `setting.LabelText` and gives the phone number and callback number a telephone keyboard, the mail address and sender name a mail keyboard, and the package server address a URL keyboard. A keyboard only suggests; a user can still paste or type letters into the phone field. So the knowledge is there, but Accept never uses it.

The feature is a per-kind check on the entered value before anything is saved. If the value fails, the page stays open and the user sees why. I will classify the setting once in the constructor, next to `SetKeyboard` and `SetPlaceHodlerText`. It will key off `setting.LabelText` in the same way, using a small private enum with the values none, phone number, mail address and server address. I considered deriving the rule from `KeyboardType`, but that would be wrong: the sender name shares `Keyboard.Email` with the mail address, and a name must not be checked as a mail address. Keying off the label keeps the sender name under "none".

I also considered keying off `title`, as Accept does. The constructor helpers already branch on the label constants, though, and mixing the two lookups in one classification would be confusing. The label branch also lines up with the keyboard choice except for the sender name, which makes the two easy to compare.

The rules are deliberately lenient, because stored values must keep working and I do not want to reject numbers people really use. A phone number may start with a plus sign. After that it may hold only digits, spaces, parentheses and hyphens, with at least one digit somewhere. A mail address needs a non-blank local part, one at sign, and a domain with at least one dot, all without whitespace. A server address must contain no whitespace. If it has a scheme it is parsed as is; if not, it is parsed with `http://` in front. It passes when `Uri.TryCreate` gives an absolute URI with a non-empty host. The saved value is not rewritten: I only prefix the scheme for the check, so a bare host with a port is still stored exactly as typed, as it is today.

There is one trap with the callback number. `SetPlaceHodlerText` puts `LocalisedString.TXT_MAIL_CALLBACK_NUM_DEFAULT` in the placeholder. `OnEditImageTapCommand` blanks the field only when it still holds that default, and only if the user taps the edit icon. If the field holds the default text and the user presses Accept without tapping edit, today's code stores the default text as the callback number. That default is probably not a phone number, and refusing it would be a change nobody asked for. So the check treats a value equal to a non-empty `PlaceHolderText` as acceptable. That keeps today's outcome for the default texts. The sender name is unaffected either way, because it is never checked.

The failure path needs care with `isFirst`. That flag exists so repeated Accept taps write, broadcast and pop at most once. If I cleared it before checking, a refused value would leave the page dead, and no corrected value could ever be saved. So the check runs before `this.isFirst = false`. On failure the code raises the error flag, puts the page back into write mode by setting `IsEdit` to false and `IsWrite` to true through the notifying properties, and returns. Nothing is stored, no message is sent and the modal stays open. Using the properties rather than the fields matters: the Android entry renderer flips `IsWrite` to false and `IsEdit` to true on the view model, so write mode has to be restored with change notification for the view to follow.

To show the error, the view needs something to bind to. I will add a public bool `HasInputError` that notifies through `ChangeAndNotify`, like `PlaceHolderText`. I keep it a plain flag instead of a message string. The file takes all user text from `LocalisedString`, and I will not invent new localised keys here. The view can colour the entry or show an existing hint from the flag.

The flag has to go away once the user starts fixing the value, or the error would stick while they type. The natural place is the `LabelText` setter, since the entry is bound to it. After the existing two lines, the setter will also set `HasInputError` to false. This runs too when the constructor assigns the model, and when `OnEditImageTapCommand` blanks a default text, which is harmless because the flag starts false. Accept raises the flag without touching `LabelText`, so the setter never clears it in the same tap.

Empty values keep their current behaviour. The check sits inside the non-empty branch. So removing the callback number or sender name by clearing the field still removes the key from `Application.Current.Properties`, broadcasts and closes. Empty values for entries 1, 2 and 5 still do nothing. The fallback branch still writes the backing fields.

Two examples make the difference concrete. Say the phone number setting receives "12ab". Today it is non-empty, so `AppPreferencesData.ServicePhoneNumber` becomes "12ab", `UPDATE_SETTINGS_PAGE` goes out and the page closes. With the check, the letters fail the phone pattern: `HasInputError` becomes true, `IsWrite` true, `IsEdit` false, and the page stays open with the stored number unchanged. If the user then types "+49 (0) 123-456", the setter clears the flag, Accept passes, and the number is stored and the page closes as before.

Now a package server address typed with a space inside it. Today it goes into both `AppPreferencesData.PackageServerAddress` and the `IHandlePreference` service when that is registered. With the check, the whitespace is refused before either write happens. A bare host name with a port has no scheme, so the check parses it with `http://` in front, accepts it, and stores the text unchanged in both places.

Beyond the new code, the file header comment has to mention that Accept refuses values that do not fit the setting. The constructor comment says "Both helpers read setting.LabelText"; it becomes three helpers once the classification reads it too. The comment above the save branch needs to say the value must pass the check. The check needs `Regex` and `Uri`, so the file gains `using System;` and `using System.Text.RegularExpressions;`. The two patterns are static readonly `Regex` instances, so they are built once rather than on every tap.

Tests should pin several things. A phone value with letters is refused and leaves `isFirst` usable, so a second Accept with a valid number saves and closes. A mail address without an at sign is refused. A sender name with any text is still accepted. The callback number's default text is still accepted. Clearing the flag on a text change works. An empty callback number still removes the stored key. A refused Accept must send no `UPDATE_SETTINGS_PAGE` message, which the settings list's subscriber can observe. The existing back-command test is untouched, because `OnBack` does not change.

@@ -2,11 +2,15 @@
  * Backs the modal page that edits one text setting such as a service phone number, mail address,
  * mail sender name, mail callback number or package server address. The constructor loads a
  * SettingsEditDetailsModel for the given Setting, mirrors its label text, title and edit/write
- * flags, and picks the keyboard and placeholder from the setting's label. The edit icon switches
- * the page into write mode, and Accept stores the entered text into the AppPreferencesData member
- * chosen by the title, sends UPDATE_SETTINGS_PAGE so the settings list rebuilds, and closes the
- * modal.
+ * flags, and picks the keyboard, placeholder and input check from the setting's label. The edit
+ * icon switches the page into write mode, and Accept first checks the entered text against the
+ * setting's kind (phone number, mail address or server address); a value that does not fit raises
+ * HasInputError and keeps the page open. Otherwise Accept stores the entered text into the
+ * AppPreferencesData member chosen by the title, sends UPDATE_SETTINGS_PAGE so the settings list
+ * rebuilds, and closes the modal.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using SmartKeyPad.Common;
 using SmartKeyPad.Model;
@@ -19,6 +23,31 @@
         private Xamarin.Forms.INavigation navigation;
 
         private Keyboard keyboardType;
+
+        /// <summary>
+        /// The kind of value the edited setting holds, used to check the entered text before it
+        /// is saved.
+        /// </summary>
+        private enum InputKind
+        {
+            None,
+            PhoneNumber,
+            MailAddress,
+            ServerAddress
+        }
+
+        /// <summary>
+        /// An optional leading plus followed by digits, spaces, parentheses and hyphens, with at
+        /// least one digit.
+        /// </summary>
+        private static readonly Regex PhoneNumberPattern = new Regex(@"^\+?[0-9 ()\-]*[0-9][0-9 ()\-]*$");
+
+        /// <summary>
+        /// A local part, one at sign and a domain containing a dot, all without whitespace.
+        /// </summary>
+        private static readonly Regex MailAddressPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        private InputKind inputKind = InputKind.None;
 
         /// <summary>
         /// True until a save goes through, so repeated Accept taps write, broadcast and pop at most
@@ -108,6 +137,9 @@
             {
                 this.ChangeAndNotify(ref this.labelText, value);
                 this.labelText = value;
+                // Any change to the text withdraws a previous refusal so the error is not shown
+                // while the user corrects the value.
+                this.HasInputError = false;
             }
         }
 
@@ -124,6 +156,24 @@
             set
             {
                 this.ChangeAndNotify(ref this.placeholderText, value);
+            }
+        }
+
+        private bool hasInputError;
+
+        /// <summary>
+        /// True after Accept was tapped with a value that does not fit the setting's kind; cleared
+        /// as soon as LabelText changes.
+        /// </summary>
+        public bool HasInputError
+        {
+            get
+            {
+                return this.hasInputError;
+            }
+            set
+            {
+                this.ChangeAndNotify(ref this.hasInputError, value);
             }
         }
 
@@ -188,9 +238,10 @@
             this.CommandAcceptButtonClicked = new Command(OnCommandAcceptButtonClicked);
             this.EditImageTapCommand = new Command(OnEditImageTapCommand);
             this.BackCommand = new Command(OnBack);
-            // Both helpers read setting.LabelText, so a null Setting or label throws here.
+            // These helpers read setting.LabelText, so a null Setting or label throws here.
             SetKeyboard(setting);
             SetPlaceHodlerText(setting);
+            SetInputKind(setting);
             this.isFirst = true;
         }
 
@@ -233,6 +284,64 @@
             {
                 this.PlaceHolderText = string.Empty;
             }
+        }
+
+        private void SetInputKind(Setting setting)
+        {
+            // The sender name is free text, so it is not checked even though it shares the mail
+            // keyboard with the mail address.
+            if (setting.LabelText.Equals(LocalisedString.TXT_SERVICE_PHONE_NUM) || setting.LabelText.Equals(LocalisedString.TXT_SERVICE_MAIL_CALLBACK_NUMBER))
+            {
+                this.inputKind = InputKind.PhoneNumber;
+            }
+            else if (setting.LabelText.Equals(LocalisedString.TXT_SERVICE_MAIL_ADD))
+            {
+                this.inputKind = InputKind.MailAddress;
+            }
+            else if (setting.LabelText.Equals(LocalisedString.TXT_PACKAGE_SERVER_ADD))
+            {
+                this.inputKind = InputKind.ServerAddress;
+            }
+            else
+            {
+                this.inputKind = InputKind.None;
+            }
+        }
+
+        private bool IsValidInput(string value)
+        {
+            // The default text shown as placeholder is still accepted as it is today, so a field
+            // left at its default can be confirmed unchanged.
+            if (!string.IsNullOrEmpty(this.PlaceHolderText) && value == this.PlaceHolderText)
+            {
+                return true;
+            }
+
+            switch (this.inputKind)
+            {
+                case InputKind.PhoneNumber:
+                    return PhoneNumberPattern.IsMatch(value);
+                case InputKind.MailAddress:
+                    return MailAddressPattern.IsMatch(value);
+                case InputKind.ServerAddress:
+                    return IsValidServerAddress(value);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsValidServerAddress(string value)
+        {
+            if (Regex.IsMatch(value, @"\s"))
+            {
+                return false;
+            }
+
+            // Addresses are stored as typed, with or without a scheme, so a bare host name with a
+            // port is checked as if it carried one; the stored text is not changed.
+            string candidate = value.Contains("://") ? value : "http://" + value;
+            Uri uri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
         }
 
         private void OnEditImageTapCommand(object sender)
@@ -269,11 +378,23 @@
                 return;
             }
 
-            // A non-empty value is saved under the preference chosen by the title; for example a
-            // title equal to entry 2 stores LabelText in ServiceMailAddress, and any title
-            // matching none of entries 1 to 4 is treated as the package server address.
+            // A non-empty value that passes the check for the setting's kind is saved under the
+            // preference chosen by the title; for example a title equal to entry 2 stores
+            // LabelText in ServiceMailAddress, and any title matching none of entries 1 to 4 is
+            // treated as the package server address.
             if (!string.IsNullOrEmpty(LabelText))
             {
+                // A value that does not fit is refused: nothing is stored, the page stays open in
+                // write mode with HasInputError raised, and isFirst stays true so a corrected
+                // value can still be accepted.
+                if (!IsValidInput(LabelText))
+                {
+                    this.HasInputError = true;
+                    this.IsEdit = false;
+                    this.IsWrite = true;
+                    return;
+                }
+
                 this.isFirst = false;
                 if (this.title.Equals(AppConstants.SettingsLabelList[1]))
                 {
